A queued UpdateReserve is only turned into a NewReserve when the API error text matches one exact, case-sensitive phrase. A difference in letter case defeats the match, and a null error text throws instead of returning false. Callers also cannot ask beforehand whether an error means "slot missing". Make this check tolerant and available to callers, so failed reserve updates recover reliably.

HandleNotExistingTimeSlot first saves the error text on the matching queued entry. It then looks up a queued UpdateReserve for the same Outlook id. It converts that update into a NewReserve only when `errorText.Contains("Reserve time slot not found for the given dates and times")` is true. The phrase is a literal buried in the condition, and `string.Contains` compares ordinally with case. Two weaknesses follow. The first is a message that differs only in case, for example "reserve time slot not found for the given dates and times". It fails the check, so the method returns false and the stale update stays queued, where it will keep failing against a slot that no longer exists. The second is a null errorText when an UpdateReserve is queued. The `||` short-circuit does not save it, so `Contains` throws a NullReferenceException after the entry has already been updated. The caller gets an exception instead of the documented false.

I want one place that decides whether an error text means "the reserve slot is missing", and I want callers to be able to reach it. Callers probably decide today whether to call HandleNotExistingTimeSlot by looking at the API response. A public static predicate lets them use the same rule the method uses, and it needs no instance or database access. I keep the phrase in a private constant with a short doc comment. That way the literal lives in one spot and is not repeated in the predicate and anywhere else. The predicate returns false for null or empty text. Otherwise it uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which is available through the existing `System` import and behaves the same on every platform the add-in may run on.

I considered only lowering both strings inside the condition. That fixes case but leaves the null crash and leaves callers with no shared check. A configurable list of phrases would go beyond anything the code shows the API sending. Inside HandleNotExistingTimeSlot the condition now calls the predicate. The comment above it says "this exact error text", which would become false, so I change it to describe an error text that reports the missing slot. The order of operations stays as it is: annotate the entry, look up the UpdateReserve, test, transform, remove from `_unSyncContext`, return the transform result.

Two examples. With errorText "RESERVE TIME SLOT NOT FOUND FOR THE GIVEN DATES AND TIMES" and a queued UpdateReserve, the current code returns false and converts nothing. The new code finds the phrase, calls TransformToUnSyncType with NewReserve, removes the annotated entry and returns the transform result. With errorText null and a queued UpdateReserve, the current code throws. The new code returns false after saving the entry.

A test should pin down several things. The predicate should return true for the exact phrase, for a different-case variant, and for the phrase embedded in a longer message. It should return false for null, for an empty string, and for unrelated text. HandleNotExistingTimeSlot should still return false when no UpdateReserve is queued, whatever the text says.

@@ -27,6 +27,11 @@
         private static ApiRepositories.ReservesRepository Reserves => ApiRepositories.Api.Services.Reserves;
         private static DbRepositories.TrackedAppointmentRepositoryDb TrackedAppointments => DbRepositories.Db.Tables.TrackedAppointments;
         private static DbRepositories.UnSyncItemsRepositoryDb UnSyncItems => DbRepositories.Db.Tables.UnSyncItems;
+        /// <summary>
+        /// Text the reserves API puts in its error when the reserve slot for the given dates no
+        /// longer exists.
+        /// </summary>
+        private const string ReserveSlotNotFoundText = "Reserve time slot not found for the given dates and times";
         /// <summary>
         /// _context serves local appointment reads and writes, while _unSyncContext is used only to
         /// drop a queued entry in HandleNotExistingTimeSlot.
@@ -138,14 +143,26 @@
 
             // Two things are required before the update is rewritten as a NewReserve and the
             // annotated entry is removed from the unsync context: a queued UpdateReserve for the
-            // same Outlook item, and this exact error text.
-            if (unSyncedModAppt == null || !errorText.Contains("Reserve time slot not found for the given dates and times"))
+            // same Outlook item, and an error text that reports the missing reserve slot.
+            if (unSyncedModAppt == null || !IsNotExistingTimeSlotError(errorText))
                 return false;
             
             var transform = UnSyncItems.TransformToUnSyncType(unSyncedModAppt, ActionTypes.NewReserve);
             _unSyncContext.UnSyncAppointments.Remove(unSyncedRsv);
 
             return transform;
+        }
+
+        /// <summary>
+        /// Tells whether an API error text reports the reserve time slot as missing, ignoring
+        /// case. Returns false for a null or empty text. Callers can use it to decide whether
+        /// HandleNotExistingTimeSlot applies before calling it.
+        /// </summary>
+        public static bool IsNotExistingTimeSlotError(string errorText)
+        {
+            if (string.IsNullOrEmpty(errorText)) return false;
+
+            return errorText.IndexOf(ReserveSlotNotFoundText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
